A mirror only remembers the last staff charge hand that touched it. If a second hand arrives while the first is still on the mirror, the first is forgotten, and when the second is destroyed the beam goes out although the first is still there. The mirror should go back to the newest hand still touching it, and only go dark when none is left. A hand that has moved off must not be picked up again. The re-emitted hand must always carry the charge being reflected, with a fresh hand whenever that charge changes, and the mirror must not treat its own re-emitted hand as incoming.

The mirror's memory is a single slot. OnTriggerEnter writes the touching hand into incomingStaffHand, its charge into currentStaffCharge and its position into currentImpactPosition, and each new touch overwrites all three. Update then looks only at incomingStaffHand: once that is destroyed it sets hasStaff to false and destroys the beam. Nothing records that another hand was on the mirror first, so there is nothing to go back to.

Take hand A, which touches at (6, 1, -3), and hand B, which touches at (6, 1, 3) while A stays put. Today B's touch leaves incomingStaffHand as B and currentImpactPosition as (6, 1, 3). When B is destroyed, the next Update finds no incoming hand and ends the beam, and A cannot restart it without leaving and entering again. With the new lines the list holds A and then B. When B goes, Update drops the dead record, follows A again with the position (6, 1, -3) and A's charge, and the second check of incomingStaffHand sees a living hand, so the teardown is not reached. This arrangement is not far-fetched: a player test builds a mirror at (6, 1, 0) with (1, 2, 10), which is probably its size and leaves room for two hands.

The other obvious answer is one beam per incoming hand. I decide against it. There is one staffOriginPoint, one beam field and one created hand, so all of that would have to become per-hand state. Worse, two mirrors facing each other could feed each other without end, since each re-emitted hand would count as another touch and produce another beam. Keeping one beam and choosing which hand drives it keeps the amount of light bounded and leaves the casting code alone.

The list must mean hands that are touching now, not hands that ever touched. If A sweeps across the mirror, leaves and lives on elsewhere, then falling back to A after B is destroyed would light the mirror from a hand that is nowhere near it. So I need OnTriggerExit to take a hand out of the list. It deliberately leaves incomingStaffHand alone: today a reflected hand that moves off keeps its beam until it is destroyed or another hand touches, and nobody is asking for that to change. If the same hand comes back, its old record is replaced and it becomes the newest again, with a freshly recorded position.

Switching hands exposes a second weakness, the charge on the created hand. OnTriggerEnter changes currentStaffCharge but does not touch staffChargeHand, and FakeStaffRayUpdate probably gives a charge only to a hand it has just created, which is worth confirming. If A and B carry different charges, the created hand would then keep A's while B is being reflected. Writing the new charge onto the existing hand is tempting but not enough: this class reads hand.charge on entry only, so a second mirror further along would keep the stale value. Destroying the created hand and clearing the field lets the next successful cast make a new one, which whatever it touches sees as a new touch.

I do that only when the charge really differs. When A and B carry equal charges, the created hand survives the switch as it does now, so a receiver does not see a needless gap. I compare through Equals on the two values because it copes with a null and does not depend on what kind of type Charge is. If the first cast after a change of charge misses, there is probably no created hand until a cast hits, which seems better to me than one standing around with the wrong charge.

The mirror's own created hand needs care as well. It is a StaffChargeHand, so if the beam lands close enough for it to touch the trigger, it passes the present check and becomes incomingStaffHand. From then on the beam depends on a hand the beam itself keeps alive, and it never ends. In a list of candidates it would be just as harmful, so OnTriggerEnter skips it. Two separate mirrors that face each other can still sustain each other after the source is gone, as they probably can today, and I leave that question aside.

Leaving the scene sets hasStaff to false, and it should empty the list too. Otherwise the first touch afterwards could later fall back to a hand from before the exit. incomingStaffHand stays public and still names the hand being reflected. One difference is that outside code which sets it to null while that hand is touching would see it picked up again; probably only this class writes it, but that still has to be checked.

A test should let A touch, then B, destroy B, and check that incomingStaffHand is A and the beam is still there, then destroy A and check that the beam is gone. A second case should move A off before B is destroyed and expect the mirror to go dark. A third should give the two hands different charges and check the created hand's charge after each switch. A last one should bring the created hand into the trigger and check that incomingStaffHand does not change.

@@ -1,9 +1,11 @@
 /*
  * Re-emits a staff beam when a staff charge hand touches this trigger. Each frame it casts a beam
  * from the touch point along the origin point's local left, and where the ray hits, it keeps its
- * own charge hand carrying the same charge. Once the incoming hand is destroyed, the beam and the
- * created hand are destroyed too.
+ * own charge hand carrying the same charge. If several hands touch, the newest one is followed.
+ * Once it is destroyed, the newest one still touching takes over; when there is none, the beam and
+ * the created hand are destroyed too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -11,6 +13,16 @@
 	public Transform staffOriginPoint;
 	public StaffChargeHand incomingStaffHand;
 	private bool hasStaff;
+	
+	// What was recorded when a hand touched the mirror.
+	private class Contact {
+		public StaffChargeHand hand;
+		public Charge charge;
+		public Vector3 impactPosition;
+	}
+	
+	// The hands touching right now, newest last.
+	private readonly List<Contact> contacts = new List<Contact>();
 
 	private StaffBeam currentStaffBeam;
 	private StaffChargeHand staffChargeHand;
@@ -19,24 +31,55 @@
 	private Vector3 currentImpactPosition;
 	
 	public override void OnSceneExit () {
+		contacts.Clear();
 		hasStaff = false;
 	}
 	
 	public void OnTriggerEnter (Collider col) {
 		var hand = col.GetComponent<StaffChargeHand>();
-		if (hand) {
-			incomingStaffHand = hand;
+		// The hand this mirror creates itself is not an incoming one.
+		if (hand && hand != staffChargeHand) {
 			hasStaff = true;
 			
-			currentStaffCharge = hand.charge;
-			// Recorded only on entry, so the beam origin stays at the first contact point even if
-			// the incoming hand moves.
-			currentImpactPosition = hand.transform.position;
+			// A hand that comes back counts as the newest again.
+			contacts.RemoveAll(c => c.hand == hand);
+			contacts.Add(new Contact {
+				hand = hand,
+				charge = hand.charge,
+				// Recorded only on entry, so the beam origin stays at the first contact point even if
+				// the incoming hand moves.
+				impactPosition = hand.transform.position
+			});
+			Follow(contacts[contacts.Count - 1]);
+		}
+	}
+	
+	public void OnTriggerExit (Collider col) {
+		var hand = col.GetComponent<StaffChargeHand>();
+		// The hand can no longer take over, but if it is the one being followed its beam stays.
+		if (hand) contacts.RemoveAll(c => c.hand == hand);
+	}
+	
+	private void Follow (Contact contact) {
+		incomingStaffHand = contact.hand;
+		currentStaffCharge = contact.charge;
+		currentImpactPosition = contact.impactPosition;
+		
+		// A mirror reads the charge of a hand only on entry, so a different charge needs a new hand.
+		// The next ray update creates it.
+		if (staffChargeHand && !Equals(staffChargeHand.charge, currentStaffCharge)) {
+			Destroy(staffChargeHand.gameObject);
+			staffChargeHand = null;
 		}
 	}
 	
 	public void Update () {
 		if(hasStaff) {
+			if (!incomingStaffHand) {
+				contacts.RemoveAll(c => !c.hand);
+				if (contacts.Count > 0) Follow(contacts[contacts.Count - 1]);
+			}
+			
 			if (!incomingStaffHand) {
 				
 				hasStaff = false;
